The Escape test claims that an ad appears only when leaving from the shop, but the in-game press is never checked for an ad. An ad from that first press would also satisfy the later shop assertion, so a regression could pass unnoticed.

The test has two halves. It opens the shop in game mode, presses Escape for one frame and asserts that the active scene is still "game". Then it calls Host.NewScene("game"), opens the plain shop, presses Escape again and asserts Logged("ad shown") along with ltl, the scene name and the object count. Nothing in the first half looks at ads or at ltl. The test name promises "only from the shop", but only the positive half is checked.

This is worse than a missing case. The host log probably carries over across NewScene, because tests elsewhere in the class read Host.log after several actions. Suppose the in-game Escape wrongly showed an ad and the shop Escape showed none. Today the log would hold one "ad shown" line from the first press, Logged("ad shown") would still be true, and the test would pass. With the new lines, the check right after the first press finds one matching entry where it expects 0, and the test fails at the right place.

I want the first half to assert that no ad line exists yet and that ltl has not been set to −1, since setting ltl is part of the shop-only path. For the second half I also want the count of "ad shown" lines to be exactly 1. That rules out both a leftover line from the first press and a double show on a single Escape frame. For the count I use Host.log.Count with StartsWith, the same style the too-few-coins test uses for "in-app purchase offered". I keep the existing Logged calls as well, so no check is loosened.

One edge is ltl's starting value. It is probably reset by the scene setup to something other than −1, which is why NotEqual(-1) suits the first half better than pinning an exact value. The comment before the final tuple assertion gets reworded to say that one Escape shows exactly one ad. The tuple values (−1, "loading", 0) stay as they are.

@@ -167,13 +167,19 @@
 		Input.keysDown.Add(KeyCode.Escape);
 		Host.Run(1, Frame);
 		Assert.Equal("game", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+		// In play, Escape shows no ad and leaves ltl alone; without this the ad logged from the
+		// shop below could just as well come from this first press.
+		Assert.Equal(0, Host.log.Count(l => l.StartsWith("ad shown")));
+		Assert.False(Logged("ad shown"));
+		Assert.NotEqual(-1, StatesCS.ltl);
 		Host.NewScene("game");
 		Open();
 		Input.keysDown.Add(KeyCode.Escape);
 		Host.Run(1, Frame);
 		Assert.True(Logged("ad shown"));
-		// From the shop, Escape shows an ad, sets ltl to −1 and loads the "loading" scene, and the
-		// frame-end load leaves no live objects.
+		// From the shop, a single Escape shows exactly one ad, sets ltl to −1 and loads the
+		// "loading" scene, and the frame-end load leaves no live objects.
+		Assert.Equal(1, Host.log.Count(l => l.StartsWith("ad shown")));
 		Assert.Equal((-1, "loading", 0), (StatesCS.ltl, UnityEngine.SceneManagement.SceneManager.GetActiveScene().name, Host.objects.Count));
 	}
 }
